When a received frame breaks a protocol rule, the error text often misleads. An invoke or error frame without data tagging is reported as a connect confirm problem. A service lookup payload that is too short, or whose name has a stray terminator inside it, is reported as not null-terminated, and an undecodable name gives no hint of the bad bytes. Misplaced datagramming and unexpected inline data never say which command was involved. Each of these messages, including the connect confirm one, should name the received command and the actual fault. What is rejected, and the exception type, must stay the same.

The reader rejects the right frames but often explains the rejection badly. The clearest case is data tagging: the text "Connect confirm must use data tagging." is thrown for a connect confirm, and again, word for word, for invoke requests, invoke confirmations and error frames. Someone diagnosing a controller that sends an untagged invoke confirmation is pointed at the handshake, which is the wrong stage of the conversation. The cause is simply that the check and its text were repeated, and the text was never adapted to the command.

The service lookup branch has a related problem. A payload no longer than its prefix is reported as "GetService payload must be null-terminated.", although at that point no byte has been inspected and the only known fact is the length. A wrong last byte is reported as an "ASCII string" problem, while the comment just below calls the name an international string. A NUL inside the decoded name gives "Service name is not null-terminated.", which is untrue: the last byte has already been verified as zero, and the fault is an extra terminator earlier on.

For data tagging I want one small private helper that takes the header, performs the check and puts header.CommandType in the text. Correcting the literals separately would also work, but three copies of one rule are how the wrong text spread. The helper is called where each check sits today, so the connect confirm check still runs before the security token is read, and the invoke and error checks still run inside the switch. Moving them all to the top would be tidier, but it would change how much of the stream is consumed before a failure, and nothing here calls for that.

Take an InvokeRequest whose header lacks data tagging. Today it fails with "Connect confirm must use data tagging."; afterwards it fails with "InvokeRequest frame must use data tagging." A GetServiceExtRequest with DataLength 2 fails today with the null-termination text; afterwards it says "GetServiceExtRequest payload is too short: length 2, expected at least 3." The minimum is prefixLength + 1, which follows directly from the existing comparison, so the bound itself does not move.

For the stray terminator I keep the result of IndexOf and report it. With the name bytes 41 42 00 43 followed by the closing 00, the decoded name has a NUL at index 2, so the message says a terminator sits at character 2, before the end. That position counts characters in the decoded name, not payload bytes, and the two differ once a name holds multi-byte characters or a provider handle comes first. The wording therefore says character.

The decoding failure currently discards everything the DecoderFallbackException knows. Passing it on as an inner exception would be natural, but every throw here gives RscProtocolException a text alone, and whether it has another constructor still has to be checked. So I put the undecodable bytes into the text as hex instead. BytesUnknown may be null, so an empty array stands in for that case. I prefer those bytes to the exception's index, since an index would need explaining relative to the prefix.

The remaining two are plain additions of context. Datagramming on the wrong command now names that command, and a command that must have no payload reports both its name and the DataLength it declared. A command value with no name in the enum prints as its number, which is still more useful than silence.

Callers are not affected in behaviour: the connection code calls ThrowIfError on frames that were decoded, and the existing tests assert only on RscProtocolException, which stays the type in every case. Any code that matches the old texts would notice, though I think that unlikely. Tests should pin the command name for an untagged invoke and an untagged error frame, the length text at DataLength 2 for the extended lookup, and the terminator position for an embedded NUL. A well-formed lookup should still return its name.

@@ -66,11 +66,11 @@
             }
             if (header.HasDatagramming && header.CommandType != RscCommandType.ConnectRequest)
             {
-                throw new RscProtocolException("Datagramming is only used for the connect request.");
+                throw new RscProtocolException($"Datagramming is only used for the connect request, not for {header.CommandType}.");
             }
-            if (header.CommandType == RscCommandType.ConnectConfirm && !header.HasDataTagging)
+            if (header.CommandType == RscCommandType.ConnectConfirm)
             {
-                throw new RscProtocolException("Connect confirm must use data tagging.");
+                RequireDataTagging(header);
             }
             uint? securityToken = null;
             if (header.IsSecure)
@@ -117,12 +117,14 @@
                     // extended request with DataLength 2 is rejected.
                     if (header.DataLength <= prefixLength)
                     {
-                        throw new RscProtocolException("GetService payload must be null-terminated.");
+                        throw new RscProtocolException(
+                            $"{header.CommandType} payload is too short: length {header.DataLength}, expected at least {prefixLength + 1}.");
                     }
                     byte[] bytes = await reader.ReadBytesAsync(header.DataLength, ct);
                     if (bytes[^1] != 0)
                     {
-                        throw new RscProtocolException("ASCII string is not null-terminated.");
+                        throw new RscProtocolException(
+                            $"{header.CommandType} service name is not null-terminated: last byte is 0x{bytes[^1]:X2}.");
                     }
                     string name;
                     try
@@ -130,15 +132,19 @@
                         // The service name is an international string: ANSI on classic controllers, UTF on IPC.
                         name = RscWriter.TextEncoding(RscType.Utf8String).GetString(bytes, prefixLength, bytes.Length - prefixLength - 1);
                     }
-                    catch (System.Text.DecoderFallbackException)
+                    catch (System.Text.DecoderFallbackException ex)
                     {
-                        throw new RscProtocolException("International string is not valid UTF.");
+                        string invalid = Convert.ToHexString(ex.BytesUnknown ?? Array.Empty<byte>());
+                        throw new RscProtocolException(
+                            $"{header.CommandType} service name is not valid UTF: undecodable bytes {invalid}.");
                     }
                     // A NUL inside the decoded name means the last byte was not the first
                     // terminator, so the frame is rejected.
-                    if (name.IndexOf('\0') >= 0)
+                    int terminator = name.IndexOf('\0');
+                    if (terminator >= 0)
                     {
-                        throw new RscProtocolException("Service name is not null-terminated.");
+                        throw new RscProtocolException(
+                            $"{header.CommandType} service name has a terminator at character {terminator}, before its end.");
                     }
                     reader.Complete();
                     // The handle is read little-endian from the first two bytes only when a prefix
@@ -146,16 +152,10 @@
                     return new RscFrame(header, Array.Empty<RscVariant>(), securityToken, name,
                         prefixLength == 0 ? null : System.Buffers.Binary.BinaryPrimitives.ReadUInt16LittleEndian(bytes));
                 case RscCommandType.InvokeRequest or RscCommandType.InvokeConfirmation:
-                    if (!header.HasDataTagging)
-                    {
-                        throw new RscProtocolException("Connect confirm must use data tagging.");
-                    }
+                    RequireDataTagging(header);
                     break;
                 case RscCommandType.Error:
-                    if (!header.HasDataTagging)
-                    {
-                        throw new RscProtocolException("Connect confirm must use data tagging.");
-                    }
+                    RequireDataTagging(header);
                     // The returned frame has no values; its Error carries the failure that
                     // ThrowIfError will raise.
                     Exception errorException = await RscErrors.ReadAsync(reader, ct);
@@ -166,7 +166,8 @@
                     // after the header are consumed for them.
                     if (header.DataLength != 0)
                     {
-                        throw new RscProtocolException("Unexpected inline data.");
+                        throw new RscProtocolException(
+                            $"Unexpected inline data in {header.CommandType} frame: length {header.DataLength}, expected 0.");
                     }
                     return new RscFrame(header, Array.Empty<RscVariant>(), securityToken);
             }
@@ -176,5 +177,14 @@
             IReadOnlyList<RscVariant> valuesTagged = await reader.ReadPayloadAsync(ct);
             return new RscFrame(headerTagged, valuesTagged, securityToken);
         }
+
+        // Names the received command, so that a failure is traced to the right stage of the exchange.
+        private static void RequireDataTagging(RscHeader header)
+        {
+            if (!header.HasDataTagging)
+            {
+                throw new RscProtocolException($"{header.CommandType} frame must use data tagging.");
+            }
+        }
     }
 }
